The user filter only matches names exactly. To show, say, every account on one machine under the full-name view, or every user whose name starts with a common prefix, someone has to type each name, and any new user is left out until added by hand. Entries should also accept simple wildcards: `*` for any run of characters and `?` for a single character. Entries without wildcards should keep matching exactly, case-sensitively, as they do now. Saved filters must load unchanged, and current filters must select the same users as before.

`NWFilter` keeps three `HashSet<string>` sets, one for each `FilterType`, and `IsTargetUser` reduces to a single call: `TargetFilter.Contains(GetTargetName(user))`. The name that gets compared is the full name, the user name or the computer name, depending on `Type`. A user counts as a target only if that name is exactly one of the entries, using the set's default comparer, so the match is also case-sensitive. The usage-by-user result calls `IsTargetUser` for each usage record, so this one line decides which rows appear.

The weakness is that exact membership is the only rule. Any filter wider than a handful of fixed people has to list every person, and it goes stale when someone new turns up. The `PC` type covers one such case by switching which name is compared. It cannot express "every full name that ends in a given machine" or "every user name with this prefix" while the view stays on full names. Wildcards are the usual answer, and everyone who types filters already knows `*` and `?`.

I want to keep the stored format and the sets exactly as they are. Entries stay plain strings in the same three sets. `SaveLastData` still writes them with `SetMultiString`, and `LoadLastData` reads them back with `GetStringList`. `CopyFrom` still unions the contents. A pattern is simply an entry that contains `*` or `?`. Old saved data therefore loads without any conversion, and the form that edits the sets through `GetTargetFilter` needs no change to accept patterns. The only behaviour that changes is the question `IsTargetUser` asks of those entries.

I considered keeping patterns in separate sets or adding a per-entry flag. Either one would mean new LastData keys, changes to `CopyFrom` and `Clear`, and a second list in the editing form, and all of that just to tell two kinds of string apart. Treating the wildcard characters as the marker avoids this. The risk is low: a user name or computer name cannot contain `*` or `?`, so a real name will not be taken for a pattern by accident. A full name with such a character would still match itself, because the exact check runs first.

So `IsTargetUser` keeps the existing `Contains` as a fast path and returns true as soon as it succeeds. Only when it fails does the method go through the entries and test each one that `IsWildcard` accepts. The typical filter holds only plain names, so it costs one hash lookup plus a linear pass that skips every entry quickly through `IndexOfAny`. I make `IsWildcard` internal and static because the editing form will probably want to mark which entries are patterns, and that way the rule lives in one place.

For the matching I turn each pattern into a regular expression rather than write a small glob matcher. `*` becomes `.*`, `?` becomes `.`, and every other character goes through `Regex.Escape`, so a dot, a plus sign or a bracket in an entry stays literal. The expression is anchored with `^` at the start and `\z` at the end, not `$`, so a trailing newline cannot slip through and the pattern has to cover the whole name, just as an exact entry does. `RegexOptions.Singleline` lets `.` match any character, and `CultureInvariant` keeps the result independent of the user's locale.

Case sensitivity needs a deliberate choice. The existing comment points out that exact matches are case-sensitive, unlike the lookups in `NWUserPropertyManager`. If patterns ignored case, `bob@pc2` would fail to match `BOB@PC2` while `b*@pc2` matched it. That inconsistency would be worse than either rule on its own. So patterns stay case-sensitive too, and I extend the comment to say so.

Take two examples. `Type` is `Full` and the full set holds `*@pc2`. A user whose `Name` is `bob@pc2` fails today because the set contains no such string, so that user's rows are dropped. With the new lines the exact lookup still fails, the entry counts as a wildcard, the expression `^.*@pc2\z` matches, and the user is a target. In the second example the set holds `bob@pc2` with no wildcard. The user `bob@pc2` matches on the fast path, exactly as now. `carol@pc4` fails the lookup, no entry is a pattern, and she is excluded as before. The tests that add plain names to `TargetFilter` get the same answers.

The edge cases are mostly around nulls and degenerate patterns. `GetTargetName` can probably return null if a `User` lacks a computer name. `HashSet.Contains(null)` is harmless, but `Regex.IsMatch` throws on a null input, so once the lookup fails a null name returns false straight away. `IsWildcard` also guards against a null entry. A lone `*` matches every name, including an empty one, and that is the natural meaning of "everyone". `?` matches exactly one UTF-16 character, so `pc?` matches `pc1` but not `pc10`. An out-of-range `Type` still falls back to the full name and an empty set, so it still matches nobody.

Performance deserves a thought, because the result builder calls this method once per usage record. The static `Regex.IsMatch` keeps a small cache of recently used expressions, so a filter with a few patterns is probably not reparsed on every record. I do not want to hold compiled objects in the filter myself. The sets are live and callers change them through `TargetFilter` and `GetTargetFilter`, and any cache of mine would have to follow those changes. The gain would not justify that extra state.

Apart from `IsTargetUser` and the new helpers, a few smaller changes are needed. The header comment has to describe the pattern rule. The `TargetFilter` summary should say that entries may be patterns. Two imports are needed, `System.Text` for the `StringBuilder` and `System.Text.RegularExpressions` for `Regex`. A private `WildcardChars` array next to the other static names keeps the two marker characters in one place for `IndexOfAny`. `Clear`, `CopyFrom` and the save and load code stay as they are.

The tests should pin down several things. A `*` pattern selects users under each of the three types. `?` requires exactly one character. Regex metacharacters in an entry are literal, so `a.b` does not match `axb`. Patterns are case-sensitive. A null computer name with a `*` entry returns false instead of throwing. A pattern survives a round trip through `SaveLastData` and `LoadLastData` and still matches afterwards. Plain entries must keep their current results, so the existing `IsTargetUser` assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps three name sets, one for each way of naming a user (full name, user name, computer name),
  * and a Type that picks the active set. IsTargetUser checks the matching name of a user against
- * that set. The sets and Type can be stored and restored through LastData under one name, or
+ * that set. An entry that contains * or ? is a wildcard pattern: * stands for any run of
+ * characters, including none, and ? for exactly one character; other entries match exactly.
+ * The sets and Type can be stored and restored through LastData under one name, or
  * copied from another filter.
  */
 using System;
@@ -9,6 +11,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Media;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace GarroRen
 {
     public class NWFilter
@@ -24,6 +28,7 @@
         private static string LastDataUserFilter { get; } = "UserFilter";
         private static string LastDataPCFilter { get; } = "PCFilter";
         private static string LastDataTarget { get; } = "TargetType";
+        private static char[] WildcardChars { get; } = new[] { '*', '?' };
 
         /// <summary>
         /// Selects both the set that TargetFilter returns and which name of a User IsTargetUser
@@ -32,7 +37,8 @@
         internal NWFilter.FilterType Type {get;set;} = FilterType.Full;
         /// <summary>
         /// Returns the live set, so adding to it changes this filter; for a Type outside the enum
-        /// it is a new empty set on each call, and additions are lost.
+        /// it is a new empty set on each call, and additions are lost. Entries may be exact names or
+        /// wildcard patterns; see IsTargetUser.
         /// </summary>
         internal HashSet<string> TargetFilter => GetTargetFilter(Type);
         private HashSet<string> UserFilter { get; } = new HashSet<string>();
@@ -65,11 +71,49 @@
             // Falls back to the full name when Type holds a value outside the enum.
             return user.Name;
         }
+        /// <summary>
+        /// True when the matching name of the user equals an entry of the active set, or fits an
+        /// entry that is a wildcard pattern.
+        /// </summary>
         internal bool IsTargetUser(User user)
         {
-            // The HashSet uses its default comparer, so this match is case-sensitive, unlike the
-            // lookups in NWUserPropertyManager.
-            return TargetFilter.Contains(GetTargetName(user));
+            // The HashSet uses its default comparer, so exact matches are case-sensitive, unlike the
+            // lookups in NWUserPropertyManager. Patterns are matched case-sensitively as well.
+            var name = GetTargetName(user);
+            var targets = TargetFilter;
+            if (targets.Contains(name))
+                return true;
+            // A missing name can only match an exact null entry, never a pattern.
+            if (name == null)
+                return false;
+            return targets.Any(entry => IsWildcard(entry) && MatchesWildcard(name, entry));
+        }
+        /// <summary>
+        /// True when the entry contains * or ? and so is treated as a pattern rather than a name.
+        /// </summary>
+        internal static bool IsWildcard(string entry)
+        {
+            return (null != entry) && (entry.IndexOfAny(WildcardChars) >= 0);
+        }
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            // The static Regex methods cache recently used patterns, so repeated checks stay cheap.
+            return Regex.IsMatch(name, WildcardToRegex(pattern), RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+        private static string WildcardToRegex(string pattern)
+        {
+            // Anchored at both ends so a pattern has to cover the whole name, as an exact entry does.
+            var builder = new StringBuilder("^");
+            foreach (var c in pattern)
+            {
+                switch (c)
+                {
+                    case '*': builder.Append(".*"); break;
+                    case '?': builder.Append('.'); break;
+                    default: builder.Append(Regex.Escape(c.ToString())); break;
+                }
+            }
+            return builder.Append("\\z").ToString();
         }
         internal void LoadLastData()
         {
